This order model collects choices one after another (account, product, usage, date, then quantity and delivery details) but does nothing when an earlier choice is undone or changed. If the product changes, the old usage, date, quantity, delivery flags and even the confirmation stay in place and can be carried into the order. Each caller has to remember which properties to clear by hand.

The model should be able to clear everything that rests on a changed choice, restoring Unload to its starting value. It should also be able to report which required choices are still unset.

The class is a plain bag of auto-properties. Almost every choice is nullable, so null means "not chosen yet". The constructor gives only Unload a starting value, the literal "Otro". The choices are made in order: account, then product, then usage, then date, then quantity and the delivery flags. The model itself knows nothing about that order. Assigning a new Product leaves TypeUse, OrderDate, Quantity, Bomb, StopDispatch, Alternative, OptionId and Confirmed exactly as they were, even though every one of them was chosen for the old product. That is the gap. A stale usage or quantity, or a confirmation that no longer applies, can ride along into the order unless each caller remembers the full list of dependent properties to null out.

Take an example. An instance has Account A, Product P, TypeUse U, OrderDate D, Quantity 7, Bomb true, Unload "Bombeo" and Confirmed true. Today, setting Product to Q leaves U, D, 7, true, "Bombeo" and true in place. I want the caller to set Product to Q and then call a reset for everything after the product. That call leaves TypeUse, ListTypeUsage, OrderDate, TimeSelected, Quantity, Bomb and Confirmed null, and puts Unload back to "Otro". Account A and Product Q stay.

I considered making the setters clear their dependents themselves. I reject that. This model is almost certainly filled by model binding or deserialization, which sets properties in whatever order it likes. A setter that clears TypeUse whenever Product is assigned would wipe values that the binder had just restored. Explicit methods that the coordinator calls at the moment a user changes a choice keep binding and any serialized form exactly as they are.

I also considered keying the reset on OrderStepEnum, with one method that clears from a given step onward. This class never relies on the members of that enum or on their order, so tying the reset to them would create a dependency the file does not have today. Instead I write a chain of four methods that follows the order the header already describes. ResetAfterAccount clears the product search, meaning TypeProductSearch, IsGuidedSearch, the offered Products list and Product, and then calls ResetAfterProduct. That one clears ListTypeUsage and TypeUse and calls ResetAfterTypeUse. That one clears OrderDate and TimeSelected and calls ResetAfterDate. The last one clears Quantity, OnlyOneLoad, IntervalTime, Bomb, RequiredAdjust, AdjustQuantity, StopDispatch, the four Show flags, Alternative, OptionId and Confirmed. Each method clears only what was chosen after its own step and leaves the step itself to the caller. So the same methods serve both "this choice changed" and "this choice was undone".

Unload needs care. Its starting value is "Otro", not null, so resetting it to null would leave it in a state that a new instance never has. I move the literal into a public constant, DefaultUnload. The constructor uses the constant, and ResetAfterDate restores Unload to it. The constructor's behaviour is unchanged: a new instance still has Unload equal to "Otro". A const is static, so it does not appear among the instance properties that a serializer writes.

Some fields are deliberately left alone. Address, Email, Notes, PONumber, OrderCode, Step, TokenModify, ClientName, Line, Comments, SegmentClient and the plain ints TruckSpacingsMins and SimpleModify are account or contact details, or bookkeeping, rather than choices that rest on the product. Step belongs to the caller, which decides where the flow goes next. I also leave RangeDate and SegmentHours as they are. They may well be offered ranges tied to the account or its segment rather than to the chosen usage, and clearing them on a guess could empty something the coordinator loaded once. That still has to be checked before the chain grows to include them. Confirmed, by contrast, is cleared by every reset, because a confirmation never survives a change to anything it confirmed.

The second part of the feature is GetPendingChoices. It returns the names of the required choices that are still null, in the order they are made: Account, Product, TypeUse, OrderDate, Quantity. On a fresh instance it returns all five. After the example above it returns TypeUse, OrderDate and Quantity. I make it a method rather than a computed property on purpose. A getter would be picked up by a JSON serializer and add a field to whatever is stored or sent today. A method adds nothing to the wire format. The names come from nameof, so renaming a property keeps the list accurate.

Several comments become wrong or incomplete. The header says the constructor gives a starting value only to Unload; it now also needs to mention the resets and the pending list. The note on the Show flags says nothing ties them to their values. Setting one still does not touch the other, but ResetAfterDate now resets both together, so the comment has to say so. The note on TruckSpacingsMins should add that the resets clear IntervalTime but leave TruckSpacingsMins and SimpleModify untouched. Confirmed gains a summary saying every reset clears it.

The remaining edge cases are simple. Calling any reset on a fresh instance does nothing visible: everything is already null, and Unload is already the default. Calling ResetAfterAccount twice is harmless. None of the new methods throw. None of them touch Account, so a caller that changes the account assigns it and then calls ResetAfterAccount. Every existing caller is unaffected, because no property, default or setter behaves differently and nothing calls the new methods yet.

Tests should pin down four things. Each reset clears exactly its own range and leaves earlier choices intact: for example, ResetAfterProduct keeps Account and Product but nulls TypeUse, OrderDate, Quantity and Confirmed. After any reset Unload equals DefaultUnload, even when it held another value before. Email, Notes, PONumber, Step and TruckSpacingsMins survive even the widest reset. GetPendingChoices returns names in the stated order, and returns an empty list once all five required choices are set.

@@ -3,7 +3,9 @@
  * chosen alternative and option, contact and purchase-order details, and the product and usage
  * lists offered. Most choices are nullable, so null marks a value that has not been chosen yet,
  * which is different from false or zero. Only Unload gets a starting value from the constructor,
- * and every other property starts at its default.
+ * and every other property starts at its default. When an earlier choice changes, the reset
+ * methods clear the choices that were made on top of it, so a stale product, date or quantity
+ * is not carried into the order, and GetPendingChoices names the required choices still unset.
  */
 using Common.Base.Enum.Order;
 using Domain.Concreto.Models.Product;
@@ -17,9 +19,14 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Unload value used by a new instance and restored when the delivery choices are reset.
+        /// </summary>
+        public const string DefaultUnload = "Otro";
+
         public OrderCoordinatorModel()
         {
-            Unload = "Otro";
+            Unload = DefaultUnload;
         }
 
         public string Address { get; set; }
@@ -43,8 +50,8 @@
         /// </summary>
         public OrderStepEnum? Step { get; set; }
         /// <summary>
-        /// The Show flags are separate from the values they name, and nothing here ties ShowUnload
-        /// to Unload or ShowStopDispatch to StopDispatch.
+        /// The Show flags are separate from the values they name, and setting one does not touch
+        /// the other; only ResetAfterDate resets the Show flags together with the values they name.
         /// </summary>
         public bool? ShowUnload { get; set; }
         public bool? ShowOnlyOneLoad { get; set; }
@@ -70,6 +77,9 @@
         /// </summary>
         public string PONumber { get; set; }
 
+        /// <summary>
+        /// Cleared by every reset, since a confirmation no longer holds once a choice is undone.
+        /// </summary>
         public bool? Confirmed { get; set; }
 
         public List<TypeUseResponseModel> ListTypeUsage { get; set; }
@@ -85,7 +95,7 @@
         public string Line { get; set; }
         /// <summary>
         /// TruckSpacingsMins and SimpleModify are plain ints that default to 0, unlike the nullable
-        /// IntervalTime.
+        /// IntervalTime. The resets clear IntervalTime but leave both of these as they are.
         /// </summary>
         public int TruckSpacingsMins { get; set; }
         public string TokenModify { get;set; }
@@ -94,5 +104,77 @@
         public bool IsMultiLine { get; set; }
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Clears the product search and every choice made after the account was chosen.
+        /// </summary>
+        public void ResetAfterAccount()
+        {
+            TypeProductSearch = null;
+            IsGuidedSearch = null;
+            Products = null;
+            Product = null;
+            ResetAfterProduct();
+        }
+
+        /// <summary>
+        /// Clears the usage offered for the product and every choice made after it.
+        /// </summary>
+        public void ResetAfterProduct()
+        {
+            ListTypeUsage = null;
+            TypeUse = null;
+            ResetAfterTypeUse();
+        }
+
+        /// <summary>
+        /// Clears the date and time choices and every choice made after them.
+        /// </summary>
+        public void ResetAfterTypeUse()
+        {
+            OrderDate = null;
+            TimeSelected = null;
+            ResetAfterDate();
+        }
+
+        /// <summary>
+        /// Clears quantity and delivery choices, the chosen alternative and option, and the confirmation.
+        /// </summary>
+        public void ResetAfterDate()
+        {
+            Quantity = null;
+            OnlyOneLoad = null;
+            Unload = DefaultUnload;
+            IntervalTime = null;
+            Bomb = null;
+            RequiredAdjust = null;
+            AdjustQuantity = null;
+            StopDispatch = null;
+            ShowUnload = null;
+            ShowOnlyOneLoad = null;
+            ShowRequiredAdjust = null;
+            ShowStopDispatch = null;
+            Alternative = null;
+            OptionId = null;
+            Confirmed = null;
+        }
+
+        /// <summary>
+        /// Names the required choices that are still unset, in the order they are made.
+        /// </summary>
+        public List<string> GetPendingChoices()
+        {
+            var pending = new List<string>();
+            if (Account == null) pending.Add(nameof(Account));
+            if (Product == null) pending.Add(nameof(Product));
+            if (TypeUse == null) pending.Add(nameof(TypeUse));
+            if (OrderDate == null) pending.Add(nameof(OrderDate));
+            if (Quantity == null) pending.Add(nameof(Quantity));
+            return pending;
+        }
+
+        #endregion
+
     }
 }
